The tests that drive dialogs never check that the scripted answers and the dialogs actually match. If a dialog a test expects never opens, its answer is left over silently and the test can still pass. If an unexpected dialog opens, nothing answers it and the run hangs with no message. In this class, a mismatch in either direction should fail the test and say what went wrong, and leftover answers should not reach a later dialog. The other test classes that call Answer must keep working exactly as they do now.

Answer takes a queue of steps and starts a timer with an interval of 150 milliseconds. On each tick it finds the last visible form and offers it to the step at the front. If that step returns true it is dequeued, and when the queue is empty the timer disposes itself. Answer returns nothing, so once the call under test comes back, the test has no way to ask whether its script was played to the end.

That leaves two holes. The first is a step that is never used. The comment in the tick handler already admits that steps never matched keep the timer ticking. Nothing reports them, and the timer stays armed, so the next modal loop that pumps messages on that thread could hand an old step to a new dialog.

The second hole is a form that no step accepts. The front step returns false, stays queued, and is tried again every 150 milliseconds without limit. The dialog sits in its modal loop, the call under test never returns, and the test run simply stops. The same happens when the queue is already empty and one more dialog appears, because by then the timer is gone.

The first hole weakens checks that look sound. In the login test, nobody signs in with the right password, the message is closed, and then Cancel is pressed. The comment says it is Cancel that makes Login return false. Suppose Login returned false straight after the message instead. Today two steps are consumed, the Cancel step stays in the queue, Assert.False sees false and passes. With the check, the same run stops on "1 step(s) found no dialog."

The refused reauthentication has the same shape: a wrong password, then Cancel on the LoginDialog, and an expected false. That false could come from the refusal alone. The comment claims both steps matter, so I want the test to hold the component to it. I infer from the script that the dialog stays open after the refusal, probably without a message box, and this is the one call where the stricter check still has to be confirmed by a run. If it fails there, the claim in the comment was never being tested.

For the second hole, take a MessageBoxForm that opens while the front step is waiting for a LoginDialog. Today every tick returns false and the test blocks forever. In the new version the idle count reaches 40 after about six seconds of ticks, the name "MessageBoxForm" is remembered, and later ticks set the top form's DialogResult to Cancel so that the call can unwind. The test then fails with the name of the form and the number of steps left.

I consider simply making Answer strict. The study manager and study submitter tests call it as a bare statement ahead of their own actions, some with their own step, so they have no point at which a check could run. A limit on waiting could also change what they get. So Answer keeps its signature and its behaviour, including the rule that the timer ends once every step is used, and this class moves to a checked form of it.

Another choice is to return a disposable object and wrap each call in a using block. The check would then sit in Dispose, and an assertion thrown there replaces whatever exception the call under test raised. I prefer a helper that takes the call as a delegate and returns its result. It stops the timer in a finally block and verifies only after a normal return, so a real exception from the component comes through untouched. It also ties the life of the timer to exactly one call.

The delegate form suits these tests. Login and ReAuthenticate take ref arguments, and a captured local can be passed by ref from inside a lambda; the login test already does that in its Assert.Throws line. So compliance and reason can be read after the call just as they are now, and the assertions on their values stay as they stand.

Both entry points share one small nested class, so there is a single tick handler. It has a flag that separates the two modes. Unchecked, it never counts idle ticks and disposes the timer on an empty queue, which is today's logic. Checked, it keeps ticking after the last step, since otherwise a surplus dialog would go unseen, and it runs until the helper stops it.

The limit needs some slack. After a step queues its click with BeginInvoke, the old form may still be on top for a tick or two, and the idle count starts again from zero whenever a step is taken. Ticks only arrive while a message loop is pumping, so time spent synchronously inside a click handler does not run the count up. Forty ticks is therefore generous for a healthy dialog and still short for someone waiting on a broken test.

Giving up is best effort. Cancelling works for a modal form that accepts a Cancel result. A form that refuses to close, which the lock dialog might do, can still hold the test, and that is no worse than now. I keep cancelling on every further tick because closing one box can uncover another dialog beneath it.

The call for View deserves the helper as well, though it has no steps. Its comment says no dialog opens, but a dialog there would hang the run instead of contradicting the comment. Run with an empty script, it fails after the wait and names the form. The sign-in without a customer home presses OK inside the tick itself, so a message box raised by that click runs a nested loop inside that tick; the next ticks come only after the tick has returned, so that case is not covered and can still hold the test.

A test of the helper should pin both directions. A call that opens nothing, given one step, must fail and report one step. A plain Form shown modally, given a step that only accepts a message box, must be closed with DialogResult.Cancel and fail with a message naming Form. The second costs about six seconds, which I accept because it is the only proof that a blocked run ends. The opening comment of the file also has to describe the two ways of answering, since it presents Answer as the only one.

@@ -3,8 +3,9 @@
  * lookup, reauthentication and application locking. MakeHome, also used by the study submitter
  * tests, writes a temporary home and points both registry values at it. The home holds a role map
  * and a plain accounts file named by the LOGON_ACCOUNTS_FILE environment variable. Calls that open
- * dialogs block in modal loops, so Answer is started before them; its timer then feeds the top
- * form one step at a time. Private fields and EncryptPassword are reached through TestUtil
+ * dialogs block in modal loops, so they run inside Answered: its timer feeds the top form one step
+ * at a time, and the test fails when steps and dialogs do not match. Answer only starts such a
+ * timer and checks nothing. Private fields and EncryptPassword are reached through TestUtil
  * reflection, so expected ciphertexts use the component's own constants.
  */
 using System;
@@ -87,23 +88,69 @@
             return compliance;
         }
 
-        /// <summary>Answers the dialogs the code opens, one step a dialog, newest dialog first.</summary>
-        internal static void Answer(params Func<Form, bool>[] steps)
-        {
-            // Steps run in order. A step returning false for the current top form stays queued and
-            // is tried again on the next tick, so unrelated forms are passed over.
-            var left = new Queue<Func<Form, bool>>(steps);
-            var timer = new Timer { Interval = 150 };
-            timer.Tick += (s, e) =>
+        /// <summary>Answers the dialogs the code opens, one step a dialog, newest dialog first. Does not notice steps
+        /// left over or dialogs left open; Answered does.</summary>
+        internal static void Answer(params Func<Form, bool>[] steps) { new Script(steps, false); }
+
+        /// <summary>Runs act while the steps answer its dialogs, and fails unless every step was used and every dialog
+        /// answered.</summary>
+        internal static T Answered<T>(Func<T> act, params Func<Form, bool>[] steps)
+        {
+            var script = new Script(steps, true);
+            T result;
+            // Verified only after a normal return, so an exception from act is not hidden.
+            try { result = act(); }
+            finally { script.Stop(); }
+            script.Verify();
+            return result;
+        }
+
+        /// <summary>The queued steps of one call and the timer that feeds them to the top form.</summary>
+        sealed class Script
+        {
+            /// <summary>Ticks with an unanswered form on top before a checked script gives up, about six seconds.</summary>
+            const int Patience = 40;
+
+            readonly Queue<Func<Form, bool>> left;
+            readonly Timer timer = new Timer { Interval = 150 };
+            readonly bool check;
+            int idle;
+            string stuck;
+
+            internal Script(Func<Form, bool>[] steps, bool check)
+            {
+                left = new Queue<Func<Form, bool>>(steps);
+                this.check = check;
+                timer.Tick += (s, e) => Tick();
+                timer.Start();
+            }
+
+            void Tick()
             {
                 // The last visible form in OpenForms is taken as the one to answer.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (top != null && left.Count > 0 && left.Peek()(top)) left.Dequeue();
-                // The timer stops itself once every step has been used; steps never matched keep
-                // it ticking.
-                if (left.Count == 0) timer.Dispose();
-            };
-            timer.Start();
+                if (stuck != null)
+                {
+                    // Given up: cancel whatever is open so that the blocked call can return.
+                    if (top != null) top.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                // Steps run in order. A step returning false for the current top form stays queued
+                // and is tried again on the next tick, so unrelated forms are passed over.
+                if (top != null && left.Count > 0 && left.Peek()(top)) { left.Dequeue(); idle = 0; }
+                else if (check && top != null && ++idle >= Patience) stuck = top.GetType().Name;
+                // Unchecked, the timer stops itself once every step has been used; steps never
+                // matched keep it ticking. Checked, it goes on to notice a dialog too many.
+                if (!check && left.Count == 0) timer.Dispose();
+            }
+
+            internal void Stop() { timer.Dispose(); }
+
+            internal void Verify()
+            {
+                Assert.True(stuck == null, "No step answers the open " + stuck + ", " + left.Count + " step(s) left.");
+                Assert.True(left.Count == 0, left.Count + " step(s) found no dialog.");
+            }
         }
 
         internal static Func<Form, bool> SignIn(string user, string password, string reason = null, Action<Form> look = null)
@@ -153,15 +200,15 @@
             ITallalorCompliance compliance = null;
             // The wrong password brings a message box that must be closed before the second
             // attempt, in that order.
-            Answer(SignIn("root", "wrong"), CloseMessage, SignIn("root", "rootpw"));
-            Assert.True(security.Login("Acquisition", ref compliance));
+            Assert.True(Answered(() => security.Login("Acquisition", ref compliance),
+                SignIn("root", "wrong"), CloseMessage, SignIn("root", "rootpw")));
             // The session's user is the machine-qualified name.
             Assert.Equal(Me + "root", compliance.GetUserName());
 
             // nobody's password is right but it has no role, so a message follows. Cancel then
             // makes Login return false and leaves compliance null.
-            Answer(SignIn("nobody", "nobodypw"), CloseMessage, Press("LoginDialog", "btnCancel"));
-            Assert.False(((ITallalorSecurity)new CTallalorSecurity()).Login("Acquisition", ref compliance));
+            Assert.False(Answered(() => ((ITallalorSecurity)new CTallalorSecurity()).Login("Acquisition", ref compliance),
+                SignIn("nobody", "nobodypw"), CloseMessage, Press("LoginDialog", "btnCancel")));
             Assert.Null(compliance);
             // A blank application name is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => security.Login(" ", ref compliance));
@@ -179,8 +226,8 @@
                 "<MRUDomains><Domain>" + Environment.MachineName + "</Domain></MRUDomains></Application></Applications></UserInformation>");
             string offered = null;
             ITallalorCompliance compliance = null;
-            Answer(SignIn("daemon", "daemonpw", look: f => offered = ((ComboBox)TestUtil.Get(f, "comboUserName")).Text));
-            Assert.True(((ITallalorSecurity)new CTallalorSecurity()).Login("Acquisition", ref compliance));
+            Assert.True(Answered(() => ((ITallalorSecurity)new CTallalorSecurity()).Login("Acquisition", ref compliance),
+                SignIn("daemon", "daemonpw", look: f => offered = ((ComboBox)TestUtil.Get(f, "comboUserName")).Text)));
             // The dialog offers the first stored user before the step types daemon.
             Assert.Equal("root", offered);
             var users = System.Xml.Linq.XDocument.Load(info).Descendants("User").Select(u => u.Value);
@@ -198,7 +245,7 @@
             Exception thrown = null;
             ITallalorCompliance compliance = null;
             // OK is pressed in the timer's tick, so that what the click handler throws is seen here.
-            Answer(f =>
+            bool signedIn = Answered(() => ((ITallalorSecurity)new CTallalorSecurity()).Login("Acquisition", ref compliance), f =>
             {
                 if (f.GetType().Name != "LoginDialog") return false;
                 ((ComboBox)TestUtil.Get(f, "comboUserName")).Text = "root";
@@ -207,7 +254,7 @@
                 catch (Exception e) { thrown = e; }
                 return true;
             });
-            Assert.True(((ITallalorSecurity)new CTallalorSecurity()).Login("Acquisition", ref compliance));
+            Assert.True(signedIn);
             Assert.Null(thrown);
         }
 
@@ -280,19 +327,17 @@
             string reason = "x";
             // Run asks validation and a reason: the login dialog keeps the session's user, and the
             // typed reason comes back through ref.
-            Answer(SignIn(null, "daemonpw", "new batch"));
-            Assert.True(daemon.ReAuthenticate("Run", ref reason));
+            Assert.True(Answered(() => daemon.ReAuthenticate("Run", ref reason), SignIn(null, "daemonpw", "new batch")));
             Assert.Equal("new batch", reason);
             // Note asks only a reason, so the reason dialog opens instead of the login dialog.
-            Answer(Press("ReasonDialog", "btnOK", "a note"));
-            Assert.True(daemon.ReAuthenticate("Note", ref reason));
+            Assert.True(Answered(() => daemon.ReAuthenticate("Note", ref reason), Press("ReasonDialog", "btnOK", "a note")));
             Assert.Equal("a note", reason);
             // View asks neither, so no dialog opens and the reason is set to "".
-            Assert.True(daemon.ReAuthenticate("View", ref reason));
+            Assert.True(Answered(() => daemon.ReAuthenticate("View", ref reason)));
             Assert.Equal("", reason);
             // A wrong password and then cancel make ReAuthenticate return false.
-            Answer(SignIn(null, "wrong", "r"), Press("LoginDialog", "btnCancel"));
-            Assert.False(daemon.ReAuthenticate("Run", ref reason));
+            Assert.False(Answered(() => daemon.ReAuthenticate("Run", ref reason),
+                SignIn(null, "wrong", "r"), Press("LoginDialog", "btnCancel")));
         }
 
         [Fact]
@@ -306,12 +351,26 @@
             // The lock dialog holds until unlocked. The session's own user is refused with a wrong
             // password, the message is closed, then the right password unlocks and LockApplication
             // returns true.
-            Answer(Press("LockDialog", "btnUnlock"), SignIn("daemon", "wrong"), CloseMessage, SignIn("daemon", "daemonpw"));
-            Assert.True(security.LockApplication());
+            Assert.True(Answered(() => security.LockApplication(),
+                Press("LockDialog", "btnUnlock"), SignIn("daemon", "wrong"), CloseMessage, SignIn("daemon", "daemonpw")));
             // root holds Unlock_and_Close_Application and unlocks in daemon's place;
             // LockApplication then returns false.
-            Answer(Press("LockDialog", "btnUnlock"), SignIn("root", "rootpw"));
-            Assert.False(security.LockApplication());
+            Assert.False(Answered(() => security.LockApplication(),
+                Press("LockDialog", "btnUnlock"), SignIn("root", "rootpw")));
+        }
+
+        [Fact]
+        public void AnsweredFailsWhenStepsAndDialogsDoNotMatch()
+        {
+            // Nothing opens, so the step is left over.
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Answered(() => true, CloseMessage));
+            Assert.Contains("1 step(s) found no dialog", failure.Message);
+            // A form that no step accepts is cancelled after a while instead of blocking for ever.
+            DialogResult result = DialogResult.None;
+            using (var form = new Form())
+                failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Answered(() => result = form.ShowDialog(), CloseMessage));
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Contains("No step answers the open Form", failure.Message);
         }
     }
 }
